Each firework in the simplest salute keeps its rocket path twice, as start and end points and as per-tick steps, and its clock is advanced by Paint while Update only reads it. That split makes both methods easy to misread. Make the firework's state just its launch point, burst point and age, with the age advanced in one obvious place. On-screen behaviour must stay the same.

Today a FireWork stores beginFlugX/beginFlugY, the burst point cx/cy, and also delaX/delaY, which the constructor derives from those four by dividing by viRise. Paint draws the rocket at beginFlug plus dela times (viJ + 1), and Paint is also where viJ += 1 happens. Update, despite its name, changes nothing; it only compares viJ with viRise + viBurst. So the rocket's path is stored twice, and the firework's age moves forward as a side effect of drawing. A reader who only looks at LineTick sees Update called first and Paint afterwards, and would reasonably assume Update is where time passes.

I want Update to age the firework and report whether it is still alive, and Paint to do nothing but draw for the current viJ. The rocket position can come straight from the endpoints: beginFlugX + (cx - beginFlugX) * (viJ + 1) / viRise, and the same for Y. This lets delaX and delaY go, along with their two assignments in the constructor. I prefer this to keeping the deltas and only moving the increment. The deltas are redundant state. Worse, delaX * viRise is a rounded quotient multiplied back, so it need not give the exact difference. The comment promises the rocket reaches exactly cx, cy, but the truncating cast can land one pixel short. With the new formula the difference and the step count are whole numbers held in doubles, so at viJ + 1 == viRise the division returns the difference itself and the rocket sits exactly on cx, cy.

The tick order has to come out identical. LineTick calls Update on every live slot, may then create a firework with viJ = 0, and then paints them all. In the new scheme a firework is created with viJ 0 and painted at age 0. On each later tick Update raises viJ before Paint, so the painted ages run 0, 1, 2 and so on as they do now. The slot is freed when Update raises viJ from 119 to 120 and returns false. Today the slot is freed when Update sees the 120 that the last Paint left behind. Either way there are 120 frames per firework and the slot empties on the same tick. The burst branch uses t = viJ - viRise unchanged, so the sparks are untouched.

For an example, take ysize 300 and cy 100. On the first frame the rocket's Y today is (int)(300 + (-3.333…) * 1), which is 296. Under the new formula it is (int)(300 + (-200) * 1 / 60), also 296. On frame 60 the new formula gives exactly 100. A test should pin these down: the rocket's final position equals cx, cy for several launch and burst points, and Update returns false on exactly the 120th call.

Nothing outside FireWork changes. It is private, Form1 only calls vNewSize and LineTick, and the Update/Paint call sequence in LineTick stays the same. I also reword Update's summary and the rocket comment so they describe the new behaviour.

@@ -26,8 +26,6 @@
             private Form1 myForm;
             private double beginFlugX;
             private double beginFlugY;
-            private double delaX;
-            private double delaY;
             private int cx;
             private int cy;
             private int viJ;
@@ -36,10 +34,11 @@
             private Color[] clrs = new Color[] { Color.Red, Color.Blue, Color.Yellow, Color.Magenta, Color.Green, Color.Orange, Color.LightPink, Color.Cyan, Color.White };
 
             /// <summary>
-            /// False once the sparks have faded out.
+            /// Ages the firework by one tick; false once the sparks have faded out.
             /// </summary>
             public bool Update()
             {
+                viJ += 1;
                 return viJ < viRise + viBurst;
             }
 
@@ -47,9 +46,10 @@
             {
                 if (viJ < viRise)
                 {
-                    // After viRise steps of delaX and delaY the rocket reaches exactly cx, cy.
-                    int viRocketX = (int)(beginFlugX + delaX * (viJ + 1));
-                    int viRocketY = (int)(beginFlugY + delaY * (viJ + 1));
+                    // The rocket moves in viRise equal steps from its launch point and stands
+                    // exactly on cx, cy at the last one.
+                    int viRocketX = (int)(beginFlugX + (cx - beginFlugX) * (viJ + 1) / viRise);
+                    int viRocketY = (int)(beginFlugY + (cy - beginFlugY) * (viJ + 1) / viRise);
                     myForm.graph.FillEllipse(Brushes.White, viRocketX - 2, viRocketY - 4, 4, 8);
                 }
                 else
@@ -68,7 +68,6 @@
                         }
                     }
                 }
-                viJ += 1;
             }
 
             public FireWork(int xsize, int ysize, Form1 myF)
@@ -80,8 +79,6 @@
                 cy = myForm.r.Next(10, ysize - 50);
                 beginFlugX = myForm.r.Next(10, xsize - 20);
                 beginFlugY = ysize;
-                delaX = (cx - beginFlugX) / viRise;
-                delaY = (cy - beginFlugY) / viRise;
                 color = clrs[myForm.r.Next(clrs.Length)];
                 for (int k = 0; k < viSparks; k++)
                 {
